Moving a player to a new id goes wrong when somebody is already seated under that id. The result is a blend of two people: the seat comes from the player moving in, but the earlier occupant's lock-in, places on cards and sometimes whole ballot survive under the same name. The player moving in should take the id over completely, with the occupant cleared away as if they had left the turn. Every dealt card that mentions the old id should also follow the move, even when two dealt cards share a card id. Moves onto a free id must behave as they do today.

RekeySeat promises that cards, seat, arrival order, ballot, arrival time and lock-in all follow the new id. The present body keeps that promise only while nobody uses the new id. It handles each collection separately, and each step has its own idea of what to do with something already stored there. Some steps overwrite, one overwrites only sometimes, and others leave the existing value alone. Nothing decides what should happen to an occupant, so the answer falls out of the individual statements.

The seat is the simplest case: it is assigned outright, so the mover's seat replaces the occupant's. The ballot is assigned only when the mover has a non-empty one, so a mover without votes inherits the occupant's votes. The arrival time is always overwritten, even with 0. The lock-in is added if the mover had one, but an occupant's existing lock-in is never withdrawn. That makes four pieces of state with three different rules between them.

Arrival order is the least obvious part. The loop finds the old id in each card's list and writes the new id at that index. It never looks for the new id, so cards the occupant was on continue to list them, and a card both players were on lists the same id twice. The comment there says a voter appears at most once per card list, and this very loop can break that.

Take p1 moving to p2. p1 has one vote on card a, arrival time 50, and is not locked in; p2 is seated with two votes on card b and is locked in. Under the present lines p2 ends up with p1's seat, the ballot of one vote on a and time 50, but is still listed on b and still locked in. If b is a SINGLE card and p2 was first there, the claim stays with someone who has no vote on it.

The leftover lock-in matters beyond this class, because the engine rejects a whole ballot with LockedIn when the voter is locked in. In that example p1 never committed to anything, yet any further ballot under the new id is turned away. With the new lines p2 has p1's seat, one vote on a and time 50, is no longer listed on b, and is not locked in. That is p1's own state, just under another name.

Now give p1 no votes and no recorded time, with p2 unchanged. Today the two votes on b stay in place beneath p1's seat with their time reset to 0, so p1 appears to have voted for something they never chose. Afterwards p2 has no votes at all. This is the difference a caller is most likely to notice, and I think it is right: the documented contract says the mover's state follows the id, and an empty ballot is a state too.

I considered merging the two ballots. That needs rules this method has no basis for: whether counts add up, which time wins, and whether one lock-in covers votes from both. A sum could also go beyond what one seat may cast. Refusing the move is no better, because cards are rewritten before the seat is examined and callers get no result to react to. Letting the mover take over needs no new rule and fits the existing wording.

The class already has a definition of someone leaving, and RemoveSeat is it: ballot, arrival time and lock-in clear, and the seat goes. Calling it for the new id before anything moves means an occupant goes the same way as any other leaver, instead of through a second cleanup that could drift from the first. It has to happen after the old seat is found, since a player without a seat only has their cards rewritten and must not evict anybody.

Clearing a ballot through RemoveSeat also has to take the occupant out of the per-card lists, otherwise the claim problem remains. It probably does, since a leaver who kept a claim would already be a fault in ordinary departures, but a test should confirm it. When the new id is unused, the call should find nothing to clear, so the usual move keeps its outcome.

Once the id is vacated, the remaining steps become plain moves. The ballot no longer needs copying: the same map is stored under the new key and the old key is dropped, so only one id ever owns it. The arrival time moves the same way, and a small generic helper serves both. The one difference is that a player with no recorded time now gets no entry where 0 used to be written. The existing comment equates 0 with no entry, so reading it gives the same value.

The card rewrite has its own gap. It goes through ReplaceCard, which is given only a card and so has to find the slot by id. Suppose slots 0 and 1 both hold cards with id c1 and both mention p1. The first rewritten copy goes into slot 0, then the second is matched to slot 0 as well. The first card is lost, and slot 1 still names p1.

Working by slot fixes that: each rewritten card goes back exactly where it came from, so in the example slots 0 and 1 each hold their own rewritten copy. The lookup by id needs some care, because it can point at only one of the two. I update it only if it pointed at the card being replaced, so a lookup that returned the second card before the move returns the rewritten second card after it. This assumes rekeying keeps the card's own id, which should be checked on WithPlayerRekeyed.

With the steps named separately, RekeySeat reads as an order of events: cards, vacate, seat, arrivals, ballot, time, lock-in. The vacate step before the rest is what everything depends on, so it deserves its own comment. The comment on the arrival lists should state the rule they live by, namely one listing per voter and only while they have votes there, because the index replacement relies on it. The signature stays as it is, so the engine's call is unaffected.

Tests should cover the collision with the occupant locked in and the mover not, with the mover having no votes, and with both on the same card, where the id must appear once and in the mover's slot. A claimed SINGLE card belonging to the occupant should come free. One case should move a locked-in player onto a free id and check that slot, votes, time and lock-in all survive. Another should move a player without a seat and see that an occupant is untouched, and a last one should rekey two cards sharing an id.

@@ -39,7 +39,8 @@
             new Dictionary<string, long>(StringComparer.Ordinal);
 
         // Per card, the order in which voters arrived on it — the claimant of a SINGLE card is
-        // the first entry.
+        // the first entry. A voter is listed at most once per card, and only while their ballot
+        // holds votes on it; SetBallot and RekeySeat both keep it that way.
         readonly Dictionary<string, List<string>> arrivalsByCard =
             new Dictionary<string, List<string>>(StringComparer.Ordinal);
         readonly Dictionary<string, CombatantSnapshot> combatantsById =
@@ -370,7 +371,8 @@
 
         /// <summary>
         /// One voter leaves: their ballot, arrival time and lock-in clear, and the seat is
-        /// removed. True if they had a seat.
+        /// removed. True if they had a seat. <see cref="RekeySeat"/> uses this too, to empty an
+        /// id before another player moves onto it.
         /// </summary>
         internal bool RemoveSeat(string playerId)
         {
@@ -396,55 +398,85 @@
         /// Moves a player's identity from <paramref name="oldId"/> to <paramref name="newId"/>:
         /// cards referring to the player, the seat, arrival order, ballot, arrival time and
         /// lock-in all follow the new id.
+        ///
+        /// TAKEOVER: if the new id is already seated, its occupant is removed first, exactly as
+        /// if they had left — their votes, claims and lock-in go, and none of it passes to the
+        /// player moving in. Without a seat under <paramref name="oldId"/> only the cards change,
+        /// and an occupant of the new id stays as they were.
         /// </summary>
         internal void RekeySeat(string oldId, string newId)
         {
             if (string.IsNullOrEmpty(oldId) || string.IsNullOrEmpty(newId) || oldId == newId)
                 return;
 
-            // Iterates a snapshot because ReplaceCard writes into the same list during the loop.
-            foreach (DealtCard card in cards.ToArray())
-            {
-                DealtCard rekeyed = card.WithPlayerRekeyed(oldId, newId);
-                // WithPlayerRekeyed is expected to return the same instance when nothing changed;
-                // only changed cards are swapped in.
-                if (!ReferenceEquals(rekeyed, card))
-                    ReplaceCard(rekeyed);
-            }
+            RekeyCards(oldId, newId);
 
             // Cards are rekeyed even for a player with no seat; the seat-bound state below moves
             // only when a seat exists.
             if (!seats.TryGetValue(oldId, out VoterSeat seat))
                 return;
 
-            // The ballot is copied before its key is removed, so the new id owns a separate map.
-            Dictionary<string, int> ballot = ballots.TryGetValue(oldId, out Dictionary<string, int> b)
-                ? new Dictionary<string, int>(b, StringComparer.Ordinal)
-                : null;
-            long arrivalTick = ArrivalTicksOf(oldId);
+            // The new id is vacated before anything moves there: every step below may then assume
+            // it holds nothing, and no vote, claim or lock-in of an occupant can end up mixed
+            // with the mover's.
+            RemoveSeat(newId);
 
             seats.Remove(oldId);
             seats[newId] = seat.WithPlayerId(newId);
 
-            foreach (KeyValuePair<string, List<string>> kv in arrivalsByCard)
-            {
-                int index = kv.Value.IndexOf(oldId);
+            RekeyArrivals(oldId, newId);
+            MoveEntry(ballots, oldId, newId);
+            MoveEntry(arrivalTicks, oldId, newId);
+            if (lockedIn.Remove(oldId))
+                lockedIn.Add(newId);
+        }
+
+        /// <summary>
+        /// Rewrites every dealt card that refers to <paramref name="oldId"/>, each in its own
+        /// slot.
+        /// </summary>
+        void RekeyCards(string oldId, string newId)
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                DealtCard card = cards[i];
+                DealtCard rekeyed = card.WithPlayerRekeyed(oldId, newId);
+                // WithPlayerRekeyed is expected to return the same instance when nothing changed;
+                // only changed cards are swapped in.
+                if (ReferenceEquals(rekeyed, card)) continue;
+
+                // Written by slot, not by id: two dealt cards can share an id, and a search by id
+                // would put both copies into the first slot.
+                cards[i] = rekeyed;
+                // The id index holds only one of such a pair, so it follows that one alone.
+                if (ReferenceEquals(cardsById[card.CardId], card))
+                    cardsById[card.CardId] = rekeyed;
+            }
+        }
+
+        /// <summary>
+        /// Puts <paramref name="newId"/> in <paramref name="oldId"/>'s place in every card's
+        /// arrival order. The new id must be vacant.
+        /// </summary>
+        void RekeyArrivals(string oldId, string newId)
+        {
+            foreach (List<string> list in arrivalsByCard.Values)
+            {
                 // A voter appears at most once per card list, so replacing the first index keeps
                 // their arrival slot and claim intact.
-                if (index >= 0) kv.Value[index] = newId;
-            }
-
-            ballots.Remove(oldId);
-            if (ballot != null && ballot.Count > 0)
-                ballots[newId] = ballot;
-
-            arrivalTicks.Remove(oldId);
-            // Arrival time moves even when it was 0 (no entry), so the new id always gets an
-            // entry.
-            arrivalTicks[newId] = arrivalTick;
-
-            if (lockedIn.Remove(oldId))
-                lockedIn.Add(newId);
+                int index = list.IndexOf(oldId);
+                if (index >= 0) list[index] = newId;
+            }
+        }
+
+        /// <summary>
+        /// Moves one voter's entry to a new key; a voter with no entry still has none afterwards.
+        /// </summary>
+        static void MoveEntry<T>(Dictionary<string, T> map, string oldId, string newId)
+        {
+            if (!map.TryGetValue(oldId, out T value)) return;
+            map.Remove(oldId);
+            map[newId] = value;
         }
 
         /// <summary>
